The priced goods kardex shows, on every line, the quantity balance and the value balance after that movement, but never how much has come in or gone out so far. A reader who wants the imported and exported quantity and value of the period, or the average price of each, has to add up the columns by hand. Each line should also give these four totals up to and including itself, plus the average import and export price. A closing line without a price must not distort the averages. The existing balances, numbering and cut-off must stay as they are.

The report loop keeps two locals, sum and remainderPrice. For an export it subtracts ExportQuantity from the first and ExportSumPrice from the second; for anything else it adds ImportQuantity and ImportSumPrice. Both are then written to the row through SumQuantity and SumRemainderPrice. These are net figures: once an import and an export have been folded into the same number, the two sides cannot be recovered from it.

That is the gap. A value balance of -2 says nothing about whether the period moved 10 in and 12 out, or 1000 in and 1002 out. Someone reading a priced kardex wants the gross movement as much as the net, and the average price at which goods came in and went out. The loop visits every number needed for this and throws the separate sides away.

I want four running totals on each row: imported quantity, exported quantity, imported value and exported value. They follow the convention of the present balances, so a row's totals include that row. The last row of the list then holds the figures for everything listed, and a report layout can use any row for a carried-forward line without a second result type.

One alternative is to leave the rows alone and offer a separate summary computed from the finished list. That would repeat the import and export split in a second place and give nothing for the lines in between. Another is to add four more locals beside sum and remainderPrice, plus four more assignments. That works, but it turns the loop into six accumulators that must be initialised, updated and copied in step, and a missed one would be easy to overlook.

I prefer to let a row take over from the last kept row. A method on the row, CarryForward, receives that previous row and the opening quantity, copies the six figures, and applies its own movement. The loop then only remembers which row came before. All the running arithmetic sits together, and the worked example in the comment moves there and grows to cover the totals.

The start needs care, because the two balances do not begin alike. The quantity balance starts from the PreSum value of the first returned row, while the value balance starts from zero. When there is no previous row, CarryForward therefore sets sumQuantity to the opening quantity and everything else to zero. I keep reading PreSum from the first returned row, not the first kept one, so a skipped first row changes nothing.

Skipped rows matter as well. The loop reaches the balance arithmetic only after its skip conditions, one of which drops a row where both ExportQuantity and ImportQuantity are zero. Since previous is assigned only for a row that has passed those checks, the next kept row carries on from the last kept one and a dropped row leaves no trace in any total.

Take the example in the code: PreSum 10, an import of 5 at Fee 2, then an export of 3 at Fee 4. Today the first row gets SumQuantity 15 and SumRemainderPrice 10, and the second gets 12 and -2. With the new lines those four numbers are the same. In addition, the first row has an imported quantity of 5 and an imported value of 10, with nothing exported. The second keeps those import totals and adds an exported quantity of 3 and an exported value of 12, so its average import price is 2 and its average export price is 4.

I deliberately do not derive the balances from the totals. Opening plus imports minus exports is the same sum on paper, but with doubles a different order of additions can change the last digits. Carrying sumQuantity and sumRemainderPrice forward and applying each movement to them directly keeps the present sequence of operations, so the printed balances have no reason to move.

The unpriced row is the awkward case. A kept row with a zero Fee ends the list, yet its quantity still counts in the quantity balance. The quantity totals should include it too, or they would disagree with SumQuantity. A plain division of value by quantity would then be wrong, though. Suppose the example goes on with an import of 7 at Fee 0: imported quantity becomes 12 while imported value stays at 10, and the plain average would fall to about 0.83 for goods that all came in at 2.

So the average getters leave the row's own quantity out when its fee is zero. In the example that is 12 minus 7, and 10 divided by 5 gives 2 again. This is enough because the list ends at the first kept row with a zero fee, so no earlier row can hold an unpriced quantity. When no priced quantity remains, as with a kardex that has only exports or only one unpriced import, the average is zero instead of a division by zero. The averages are computed when read and need no stored field.

The totals do need stored fields, and that touches serialization. The rows probably travel from server to client in serialized form, and a client and a server may not be updated at the same moment. I therefore mark the four fields with OptionalField, which needs the System.Runtime.Serialization import. With the runtime's own formatter, data that lacks them still loads and leaves them at zero. Whether the transport uses that formatter still has to be checked; with another one the attribute does no harm.

The conversion step goes through the inherited FillBy. How it treats members without a matching column should be checked, but SumQuantity and SumRemainderPrice are already settable properties that the loop fills afterwards, so the new ones are probably in the same position. Whatever FillBy leaves in them, CarryForward overwrites all six figures on every kept row. The comments on ExportSumPrice and BaseConverter, along with the header, need to say who fills what.

A test should pin down the three-row example: balances of 15 and 10, 12 and -2, then 19 and -2, with import totals of 12 and 10 on the last row and averages of 2 and 4. It should put a dropped row between two kept ones and expect unbroken totals, and it should check that a list holding a single unpriced import gives an average of zero. A further check that SumRemainderPrice equals imported value minus exported value, within a small tolerance, would guard the two sets of figures against drifting apart.

@@ -2,7 +2,8 @@
  * Holds one line of a priced goods kardex and builds the whole report for one warehouse, item,
  * T3Id and date range. On the server it runs USP_STK_RPT_GoodsProcess and converts each row
  * through BaseConverter. It drops rows that move no quantity and export rows whose serial is zero
- * or less, and it keeps a running quantity balance and a running value balance. The first kept row
+ * or less, and it keeps a running quantity balance and a running value balance. Each row also
+ * carries the imported and exported quantity and value up to that row. The first kept row
  * with a zero Fee carries an attention message and ends the list. Item and warehouse details are
  * read lazily through goods() and stock(), which cache their lookups.
  */
@@ -12,6 +13,7 @@
 using RATES.BL.Helper;
 using RATES.DAL.Helper;
 using System.Data;
+using System.Runtime.Serialization;
 namespace RATES.BL.STK.RPT
 {
     [Serializable]
@@ -59,6 +61,19 @@
         /// </summary>
         protected double sumRemainderPrice;
 
+        /// <summary>
+        /// Imported and exported quantity and value of all kept rows up to and including this one.
+        /// They are optional, so data serialized without them still loads and leaves them at zero.
+        /// </summary>
+        [OptionalField]
+        protected double totalImportQuantity;
+        [OptionalField]
+        protected double totalExportQuantity;
+        [OptionalField]
+        protected double totalImportPrice;
+        [OptionalField]
+        protected double totalExportPrice;
+
 
         /// <summary>
         /// The builder takes its opening quantity from the PreSum column of the first returned row,
@@ -401,6 +416,26 @@
                 sumQuantity = value;
             }
         }
+
+        /// <summary>
+        /// Quantity imported by the kept rows up to and including this one. The opening quantity
+        /// is not part of it.
+        /// </summary>
+        public double TotalImportQuantity
+        {
+            get { return totalImportQuantity; }
+            set { totalImportQuantity = value; }
+        }
+
+        /// <summary>
+        /// Quantity exported by the kept rows up to and including this one, as a positive figure.
+        /// </summary>
+        public double TotalExportQuantity
+        {
+            get { return totalExportQuantity; }
+            set { totalExportQuantity = value; }
+        }
+
         public double Fee
         {
             get
@@ -426,8 +461,8 @@
         }
 
         /// <summary>
-        /// Value of an export row, zero for imports. The builder subtracts it from the value
-        /// balance.
+        /// Value of an export row, zero for imports. CarryForward subtracts it from the value
+        /// balance and adds it to the export total.
         /// </summary>
         public double ExportSumPrice
         {
@@ -442,6 +477,57 @@
             get { return sumRemainderPrice; }
             set { sumRemainderPrice = value; }
         }
+
+        /// <summary>
+        /// Value of the imports up to and including this row. SumRemainderPrice is this figure
+        /// less TotalExportPrice.
+        /// </summary>
+        public double TotalImportPrice
+        {
+            get { return totalImportPrice; }
+            set { totalImportPrice = value; }
+        }
+
+        public double TotalExportPrice
+        {
+            get { return totalExportPrice; }
+            set { totalExportPrice = value; }
+        }
+
+        /// <summary>
+        /// Average unit price of the imports up to this row, or zero when none of them is priced.
+        /// Only the closing row can have a zero Fee, so leaving out its own quantity is enough to
+        /// keep unpriced goods from lowering the average.
+        /// </summary>
+        public double AverageImportFee
+        {
+            get
+            {
+                double pricedQuantity = this.totalImportQuantity;
+                if (this.fee == 0)
+                    pricedQuantity -= this.ImportQuantity;
+                if (pricedQuantity == 0)
+                    return 0;
+                return this.totalImportPrice / pricedQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Average unit price of the exports up to this row, by the same rule as AverageImportFee.
+        /// </summary>
+        public double AverageExportFee
+        {
+            get
+            {
+                double pricedQuantity = this.totalExportQuantity;
+                if (this.fee == 0)
+                    pricedQuantity -= this.ExportQuantity;
+                if (pricedQuantity == 0)
+                    return 0;
+                return this.totalExportPrice / pricedQuantity;
+            }
+        }
+
         public HSDate Date
         {
             get
@@ -566,11 +652,11 @@
                     DataContainer dc = DALCaller.DoExecute(appSn, usp, sps);
                     int rowIndex = 1;
 
-                    // sum is the quantity balance and remainderPrice the value balance. Each kept
-                    // row receives both after its own movement is applied, so a row's balances
-                    // include that row.
-                    double sum = 0;
-                    double remainderPrice = 0;
+                    // previous is the last kept row. Each kept row takes over its balances and
+                    // totals and then applies its own movement, so a row's figures include that
+                    // row and skipped rows leave no trace in them.
+                    double openingQuantity = 0;
+                    RptCardexWithFee previous = null;
                     RptCardexWithFee rp = null;
 
                     // Guards the read of the first row. With no rows, the empty list is returned
@@ -579,7 +665,7 @@
                     {
                         // The opening quantity comes from the first row only; PreSum on later rows
                         // is never read.
-                        sum = (double)dc.AllRows()[0]["PreSum"].Value;
+                        openingQuantity = (double)dc.AllRows()[0]["PreSum"].Value;
                         foreach (DataContainer.DataRow dr in dc.AllRows())
                         {
                             rp = BaseConverter(dr);
@@ -596,27 +682,16 @@
                             // is neither "E" nor "I".
                             if (rp.ExportQuantity == 0 && rp.ImportQuantity == 0)
                                 continue;
-                            // Worked example: with PreSum 10, an import of 5 at Fee 2 brings the
-                            // balances to 15 and 10; a following export of 3 at Fee 4 brings them
-                            // to 12 and -2.
-                            if (rp.Kind == "E")
-                            {
-                                sum -= rp.ExportQuantity;
-                                remainderPrice -= rp.ExportSumPrice;
-                            }
-                            else
-                            {
-                                sum += rp.ImportQuantity;
-                                remainderPrice += rp.ImportSumPrice;
-                            }
+
+                            // Sets both balances and the four totals of this row.
+                            rp.CarryForward(previous, openingQuantity);
 
                             // Row number and report bounds are set only on kept rows; FirstDate
                             // and EndDate repeat the requested range on every line.
                             rp.radif = rowIndex;
                             rp.FirstDate = firstDate;
                             rp.EndDate = endDate;
-                            rp.SumQuantity = sum;
-                            rp.SumRemainderPrice = remainderPrice;
+                            previous = rp;
 
                             //برای کالاهایی که نرخ گزاری نشده یک رکورد به کاربر نمایش داده شود و لیست بسته می شود
                             if (rp.Fee == 0)
@@ -660,10 +735,57 @@
             return list;
         }
         #endregion
+        #region Running balances
+        /// <summary>
+        /// Takes over the balances and totals of the previous kept row and applies this row's own
+        /// movement to them. Without a previous row the quantity balance starts from
+        /// openingQuantity and all other figures start from zero. It has to be called once for each
+        /// kept row, in report order.
+        /// </summary>
+        protected void CarryForward(RptCardexWithFee previous, double openingQuantity)
+        {
+            if (previous == null)
+            {
+                this.sumQuantity = openingQuantity;
+                this.sumRemainderPrice = 0;
+                this.totalImportQuantity = 0;
+                this.totalExportQuantity = 0;
+                this.totalImportPrice = 0;
+                this.totalExportPrice = 0;
+            }
+            else
+            {
+                this.sumQuantity = previous.sumQuantity;
+                this.sumRemainderPrice = previous.sumRemainderPrice;
+                this.totalImportQuantity = previous.totalImportQuantity;
+                this.totalExportQuantity = previous.totalExportQuantity;
+                this.totalImportPrice = previous.totalImportPrice;
+                this.totalExportPrice = previous.totalExportPrice;
+            }
+
+            // Worked example: with an opening quantity of 10, an import of 5 at Fee 2 brings the
+            // balances to 15 and 10 and the import totals to 5 and 10; a following export of 3 at
+            // Fee 4 brings the balances to 12 and -2 and the export totals to 3 and 12.
+            if (this.kind == "E")
+            {
+                this.sumQuantity -= this.ExportQuantity;
+                this.sumRemainderPrice -= this.ExportSumPrice;
+                this.totalExportQuantity += this.ExportQuantity;
+                this.totalExportPrice += this.ExportSumPrice;
+            }
+            else
+            {
+                this.sumQuantity += this.ImportQuantity;
+                this.sumRemainderPrice += this.ImportSumPrice;
+                this.totalImportQuantity += this.ImportQuantity;
+                this.totalImportPrice += this.ImportSumPrice;
+            }
+        }
+        #endregion
         #region Converter
         /// <summary>
-        /// Creates an empty instance and fills it through the inherited FillBy. Headers, balances
-        /// and Radif are left for the builder to set afterwards.
+        /// Creates an empty instance and fills it through the inherited FillBy. Headers and Radif
+        /// are left for the builder to set afterwards, balances and totals for CarryForward.
         /// </summary>
         public static RptCardexWithFee BaseConverter(DataContainer.DataRow dr)
         {
